Toner levels can only be read by colour letter, and only when the device reports exactly one cartridge (black) or exactly four (C, M, Y, K). A printer with any other number of cartridges, such as a six-colour plotter, gets "" for every letter, so its toner state cannot be shown at all. Callers also cannot learn how many cartridges were found or what they are called. Add a way to read each cartridge's count, name and display level by list position, with the same wording and percentages as the letter lookup.

TonerLevel(string) does two jobs in one body. First it maps a colour letter to an entry of TonerDataList. That mapping only exists when the list holds exactly 1 entry (only "K" matches) or exactly 4 entries ("C", "M", "Y", "K" at positions 0 to 3). Second, it turns that entry's raw Level and MaxCapacity into display text: 0 gives the localized Empty word, -1 gives "", -3 gives OK, -2 gives OK or Empty depending on MaxCapacity, and a positive level gives a truncated percentage or the bare number. Any other list size makes DataIdx stay null, and the method returns "" before the decoding is ever reached.

So the gap is the letter mapping, not the decoding. A device that reports two, three, five or six cartridges has perfectly good data sitting in TonerDataList after Acquire, but nothing public reads it in display form. TonerDataList itself is public, yet a caller reading it gets raw sentinels like -2 and -3 and would have to copy the decoding rules to show anything sensible. There is also no counterpart to MediaCount on the toner side, so a caller cannot even ask how many cartridges exist without touching the list and bypassing the lazy Acquire.

I want three small public members: a TonerCount property that runs Acquire on first use and returns the list size, a TonerLevelAt(int index) that returns the display level for a list position, and a TonerNameAt(int index) that returns the cartridge name the device reported. A UI can then loop from 0 to TonerCount - 1 and show name and level for any cartridge layout.

To keep both lookups worded identically, I split the decoding out of TonerLevel into a private static FormatLevel(OneTonerData). TonerLevel keeps its letter mapping and its null check exactly as they are, then ends with a call to FormatLevel. The existing sentinel checks and percentage code become the body of FormatLevel unchanged; they already refer to a variable named DataIdx, so I name the parameter DataIdx and the moved lines need no rewriting. TonerLevelAt then only has to handle its own range check and call the same helper.

I considered widening the letter mapping instead, for example guessing positions for six-colour sets or matching letters against cartridge names. The code gives no basis for that: the names are whatever the device reports, and the only ordering this class knows about is the C, M, Y, K order for four entries. Guessing would risk showing the wrong colour's level. Position-based access promises only what Acquire actually builds, and the name is handed out alongside so the caller can label it.

For the range check I follow MediaStatus, which returns "" for an index below 0 or at or beyond the list count, with the same "Invalid" comment style. TonerLevelAt and TonerNameAt do the same, and both trigger Acquire first, as MediaStatus does, so calling them before anything else still fetches the data once. TonerNameAt returns the stored Name as is; Call replaces a null reply with "", so this should not be null, though that behaviour still has to be checked on the native wrapper side. Dropped entries matter here as in the media list: a cartridge whose name query fails never enters the list, so positions can shift, and TonerCount counts only the entries that made it in.

Some examples. Take a six-entry list whose first cartridge has Level 37 and MaxCapacity 120. Today TonerLevel("C") returns "" because the count is neither 1 nor 4, and there is no other display path. With the new members TonerCount is 6 and TonerLevelAt(0) returns 3700 / 120 = 30 followed by "%", that is "30%". TonerLevelAt(6) and TonerLevelAt(-1) return "". For the four-entry set the existing behaviour stays: TonerLevel("C") still gives "25%", "M" still "Empty", "Y" still "OK", and TonerLevelAt(0) through TonerLevelAt(2) give those same three strings. For a black-only list TonerLevel("K") still gives "30", TonerLevel("C") still "", and TonerLevelAt(0) also gives "30".

Nothing existing changes signature or output. TonerLevel(string) keeps its name and parameter; the new methods have different names, so a string literal argument cannot resolve to anything else. ToString is left alone, so its text stays the same. FormatLevel is private and static because it needs nothing from the instance.

Several comments need mending so they stay true. The class summary says only the first TonerLevel call runs Acquire; that is now true of TonerCount, TonerLevelAt and TonerNameAt as well, and the summary should mention the position-based access. The Acquire summary says a failed Level query shows as empty through TonerLevel, which now also holds for TonerLevelAt. The TonerLevel summary says the level is then decoded, which now happens in FormatLevel. The OneTonerData summary says TonerLevel decodes the sentinels, which should name both lookups.

Tests should pin down that TonerCount matches the number of entries with a successful name query, that TonerLevelAt agrees with TonerLevel for every letter on both the one-entry and four-entry lists, that a list of another size yields real levels by position while the letter lookup still returns "", that out-of-range indices on both new methods return "", and that TonerNameAt returns the reported name for a valid position.

@@ -333,8 +333,10 @@
     public readonly AllTonerData TonerData = new AllTonerData();
 
     /// <summary>
-    /// Lazily fetched toner list; the first TonerLevel call runs Acquire, and later calls reuse the
-    /// cached data.
+    /// Lazily fetched toner list; the first call to TonerCount, TonerLevel, TonerLevelAt or
+    /// TonerNameAt runs Acquire, and later calls reuse the cached data. TonerLevel looks cartridges
+    /// up by colour letter, while TonerLevelAt and TonerNameAt address any list position, which
+    /// also covers devices with other cartridge counts than 1 or 4.
     /// </summary>
     public class AllTonerData
     {
@@ -343,8 +345,8 @@
 
       /// <summary>
       /// Reads the count, then each cartridge's name, level and maximum capacity. Entries whose
-      /// name query fails are dropped. A failed Level query leaves Level at 0, which TonerLevel
-      /// reports as empty.
+      /// name query fails are dropped. A failed Level query leaves Level at 0, which TonerLevel and
+      /// TonerLevelAt report as empty.
       /// </summary>
       private void Acquire()
       {
@@ -387,9 +389,26 @@
       }
 
       /// <summary>
+      /// Number of cartridges whose name query succeeded. Positions 0 to TonerCount - 1 are valid
+      /// for TonerLevelAt and TonerNameAt.
+      /// </summary>
+      public int TonerCount
+      {
+        get
+        {
+          if (!IsAcquired)
+          {
+            Acquire();
+          }
+
+          return TonerDataList.Count;
+        }
+      }
+
+      /// <summary>
       /// Maps a colour letter to a list position only for a list of 1 entry (K only) or 4 entries
       /// (C, M, Y, K in that order). Any other count or letter returns "". The level is then
-      /// decoded from the device's sentinel values or turned into a percentage.
+      /// decoded by FormatLevel from the device's sentinel values or turned into a percentage.
       /// </summary>
       public string TonerLevel(string CMYKname)
       {
@@ -420,6 +439,53 @@
           return "";
         }
 
+        return FormatLevel(DataIdx);
+      }
+
+      /// <summary>
+      /// Returns the display level of the cartridge at a list position, worded as TonerLevel words
+      /// it. An index out of range returns "".
+      /// </summary>
+      public string TonerLevelAt(int index)
+      {
+        if (!IsAcquired)
+        {
+          Acquire();
+        }
+
+        if (index < 0 || index >= TonerDataList.Count)
+        {  // Invalid:
+          return "";
+        }
+
+        return FormatLevel(TonerDataList[index]);
+      }
+
+      /// <summary>
+      /// Returns the cartridge name as reported by the device for a list position. An index out of
+      /// range returns "".
+      /// </summary>
+      public string TonerNameAt(int index)
+      {
+        if (!IsAcquired)
+        {
+          Acquire();
+        }
+
+        if (index < 0 || index >= TonerDataList.Count)
+        {  // Invalid:
+          return "";
+        }
+
+        return TonerDataList[index].Name;
+      }
+
+      /// <summary>
+      /// Decodes the device's sentinel levels or turns the level into a percentage of the maximum
+      /// capacity.
+      /// </summary>
+      private static string FormatLevel(OneTonerData DataIdx)
+      {
         if (DataIdx.Level == 0)
         {
           return PrinterExtension.Localize.CultureManager.Get(PrinterExtension.Localize.StringIds.TonerLevel_Empty);
@@ -493,7 +559,7 @@
 
       /// <summary>
       /// Level and MaxCapacity hold the raw device integers, including the negative sentinels that
-      /// TonerLevel decodes.
+      /// TonerLevel and TonerLevelAt decode.
       /// </summary>
       public class OneTonerData
       {
